Simplify BeginProcess in the process that removes a user or group from the second level authentication exclusion list. One method body now checks the account over LDAP, fills in a missing site id, fetches the setting, removes the entry, saves, and unlocks on failure, so the order of these steps and the reach of the error handling have to be worked out from comments. The method should read as a short sequence of steps, each understandable on its own. Nothing may change for callers: same order of checks, same exceptions, categories and messages, same null result.

BeginProcess is one straight run of code that does several jobs. It validates the account through CurrentSession.ValidateLDAP, replaces a SiteId of zero with the current site, fetches the TwoFactorAuthSetting, rejects a null result, and then enters a try block in which the model updates the setting and the result is saved. The catch unlocks the setting and rethrows. Nothing in it is wrong, but the structure lives in comments rather than in the code.

The awkward part is that the three ways to fail are not alike. An account that fails the LDAP check ends in InvalidResult, a missing setting ends in ObjectNotFound, and a failed removal or save ends in InvalidOperation after UnlockTable. Only the last has anything to clean up. Today a reader has to scan the whole body to see which failure unlocks and which does not, and the setting local is declared halfway down and carried to the end.

I want BeginProcess to state the sequence and nothing else: require an LDAP account, fetch the setting for the resolved site, remove the entry and save. Each step becomes a private method placed below it in the order in which it runs. The existing remarks about the early LDAP stop and about unlocking move onto the methods they describe, where they explain one thing each.

I consider a shared guard helper that takes a condition, a message and a category, since the LDAP check and the null check have the same shape. With only two uses it saves almost nothing and hides the throw behind another call, so I leave the plain if and throw. Widening the try to cover the whole method would also look shorter, but it is wrong: a failed LDAP check or a missing setting would then be wrapped as "Error occured" with InvalidOperation, and the unlock would run with no setting to unlock.

The site id needs some care. The present code writes the current site back into InputModel.SiteId, not into a local. A cleaner version would leave the input alone and only return the resolved value, but the base process or some other code may read the model afterwards, and that would still have to be checked. So ResolveSiteId keeps the assignment and then returns InputModel.SiteId. The fetch takes that value as a parameter, which makes it plain that it depends on the site having been resolved first.

Take a request with a valid user account and SiteId 0, in a session whose current site is 3. Under the present lines the LDAP check passes, InputModel.SiteId becomes 3, and GetGenObjSettings is called with the TwoFactorAuthSetting type, 3 and true. Under the new lines RequireLdapAccount returns, ResolveSiteId sets InputModel.SiteId to 3 and returns 3, and FetchSetting makes the same call with the same three arguments. Both end by returning null. With SiteId 5 the zero test is false in both, GetCurrentSiteId is not called, and the fetch gets 5.

Now take a group account that the LDAP check rejects. At present the exception "Error: Account provided is not in LDAP format" leaves BeginProcess with InvalidResult before any site lookup or fetch. In the new shape RequireLdapAccount is the first statement and throws the same exception with the same category. ResolveSiteId is only evaluated as the argument of FetchSetting, on a later statement, so neither of them runs. The ordering matters because the true passed to the fetch probably asks for a lock, and a fetch ahead of the check could leave one held.

The null case keeps its place too. FetchSetting throws ObjectNotFound itself, outside the try, so nothing is unlocked, just as now. RemoveAndSave therefore always receives a real setting, and its try and catch are the whole of its body. That makes the rule about unlocking easy to check: whatever goes wrong inside that method unlocks the setting it was given, and the original exception is still passed on as the inner one.

Callers should notice nothing. The MFA controller's RemoveUserGroup action sets procModel.SiteId from a query value and runs this process through ProcessRequest, so a request without a site probably arrives as zero and still depends on the fallback. The class name, the input model and the protected override all stay as they are, and every new method is private. I also leave the spelling in "Error occured" alone, since message text is something a caller may match on.

A test should pin the behaviour at the process level, not the private steps. The useful cases are a rejected account that triggers no fetch, SiteId 0 reaching the fetch as the current site, a nonzero SiteId passed through untouched, a null setting giving ObjectNotFound without an unlock, and a removal that throws giving one unlock and an InvalidOperation error with the original inside. All of them should hold equally before and after the restructuring, which is what makes them worth having.

@@ -71,23 +71,58 @@
 
         protected override object BeginProcess()
         {
-            // The LDAP check runs before the setting is fetched, using the type's enum name. If it
-            // fails, the command stops with InvalidResult and the setting is never read.
+            RequireLdapAccount();
+
+            TwoFactorAuthSetting setting = FetchSetting(ResolveSiteId());
+            RemoveAndSave(setting);
+
+            // No object is returned to the caller.
+            return null;
+        }
+
+        /// <summary>
+        /// The LDAP check runs before the setting is fetched, using the type's enum name. If it
+        /// fails, the command stops with InvalidResult and the setting is never read.
+        /// </summary>
+        private void RequireLdapAccount()
+        {
             if (!CurrentSession.IsSuccess(CurrentSession.ValidateLDAP(InputModel.Account, InputModel.Type.ToString())))
                 throw new RASOperationException("Error: Account provided is not in LDAP format", RASErrorCategory.InvalidResult);
+        }
 
+        /// <summary>
+        /// Returns the site to work on. When no site was given, the current site is written back to
+        /// the input model first.
+        /// </summary>
+        private uint ResolveSiteId()
+        {
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
+            return InputModel.SiteId;
+        }
+
+        /// <summary>
+        /// Fetches the setting of the given site and never returns null. A missing setting stops
+        /// the command with ObjectNotFound.
+        /// </summary>
+        private TwoFactorAuthSetting FetchSetting(uint siteId)
+        {
             TwoFactorAuthSetting setting =
-               (TwoFactorAuthSetting)GenericProcessHelper.GetGenObjSettings(typeof(TwoFactorAuthSetting), InputModel.SiteId,
-               true);
+               (TwoFactorAuthSetting)GenericProcessHelper.GetGenObjSettings(typeof(TwoFactorAuthSetting), siteId, true);
             if (setting == null)
                 throw new RASOperationException("RAS Second Level Authentication settings not found",
                     RASErrorCategory.ObjectNotFound);
 
-            // Either a failed removal or a failed save calls UnlockTable on the fetched setting,
-            // then rethrows with the original as the inner exception.
+            return setting;
+        }
+
+        /// <summary>
+        /// Either a failed removal or a failed save calls UnlockTable on the fetched setting,
+        /// then rethrows with the original as the inner exception.
+        /// </summary>
+        private void RemoveAndSave(TwoFactorAuthSetting setting)
+        {
             try
             {
                 InputModel.UpdateObject(setting);
@@ -99,9 +134,6 @@
                 GenericProcessHelper.UnlockTable(setting);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
             }
-
-            // No object is returned to the caller.
-            return null;
         }
     }
 }
